When a view button's Selected or Disabled image cannot be loaded, the button drops straight to the default toolbar icon, even if the same view has an Unselected image that would load. The button then looks like some unknown view just because one state image is missing.

Please let such a button show the view's own Unselected image before it resorts to the default icon. The image matching the state must still win when it loads, a disabled button must never show the Selected image, and the default icon stays as the last resort.

The converter builds exactly one path for a button. It turns isSelected into a Selected or Unselected prefix, swaps that for Disabled when isDisabled is true, joins the result to the assembly's resource folder and hands the path to IfrastructuresUtils.LoadImageFromApplicationBin. If that single load gives null, the next check loads DEFAULT_TOOL_BAR_IMAGE_PATH. Nothing happens between the two steps, so one missing state image costs the button its whole identity.

That matters because the three variants are drawings of the same view. A module that ships an Unselected image but no Disabled one still has a perfectly recognisable picture for the button. The default icon says nothing about which view it is, and two views in the same situation end up looking identical. For a selected view it is odder still: the button shows its own picture until it is clicked and then turns into the generic icon.

Take assembly "Main", image "Home.png", isSelected true and isDisabled false, with only UnselectedHome.png loadable. Today the code asks for Resources_FENROBEX.Client.Main\SelectedHome.png, gets null, and returns the image at Resources_FENROBEX.Client.Infrastructers\defaultToolBarIcon.png. With the new behaviour the first request is the same, but after the null it asks for Resources_FENROBEX.Client.Main\UnselectedHome.png and returns that. If SelectedHome.png does load, it is returned at once and the second path is never tried.

The disabled case works the same way. With isDisabled true, the present lines ask for DisabledHome.png whatever isSelected says, then give up to the default. I want the order to be DisabledHome.png, then UnselectedHome.png, then the default icon. The existing rule that a disabled state overrides selection has to hold in the fallback too, so a view that is both selected and disabled must not fall back to SelectedHome.png. That would present an unusable view as the active one.

There is a cost here that I accept: a disabled view without its own Disabled image now looks like an ordinary unselected button. The default icon does not signal "disabled" either, though, so no information about the state is lost, and the user gains the knowledge of which view it is. Whatever else tells the user the button is disabled is probably up to the control that hosts it, not to this converter.

I choose Unselected as the only stand-in because it is the neutral variant. For a view that is neither selected nor disabled, falling back to Selected or Disabled would claim something false about its state, so that case keeps its single candidate and then the default icon. I also considered trying the bare image name without any prefix, but nothing in these lines suggests such files exist, and it would be a new naming convention nobody has asked for.

As for shape, I could add a second null check after the current load and rebuild the path there. That would repeat the Path.Combine call a third time and spread the order of preference over several branches. Splitting it in two is clearer: GetCandidatePrefixes says which prefixes suit a state and in what order, and LoadFirstAvailableImage walks them and returns the first image that loads. The two duplicate Path.Combine calls collapse into one, and Convert only states what it wants.

GetCandidatePrefixes can be a small iterator. It yields DISABLED_FLAG if disabled, otherwise SELECTED_PREFIX if selected, and in every case UNSELECTED_PREFIX last. Because the disabled branch comes first and the selected one is its else, the selected-and-disabled combination yields Disabled and Unselected only. The plain unselected state yields one entry, so no path is ever tried twice. The iterator needs System.Collections.Generic for its return type, which has to be imported.

The approach rests on LoadImageFromApplicationBin returning null when an image is not there. The present null check before the default icon already depends on that, so I am not adding a new assumption, but it still has to be checked that a missing file gives null and does not throw. If it throws, today's fallback does not work for missing files either, and mine would be no worse. I deliberately add no catch, so a failure inside the loader surfaces as it does now.

The extra work is at most one more load attempt, and only when the preferred image did not load. Buttons with a complete set of images make the same single request as before, with the same path string: the folder is still IMAGE_PREFIX plus the assembly name, and the file is still prefix plus image name. The null check and the default load stay where they are, so null reaches the binding only if the default icon fails as well.

Some comments need to follow. The header says the default icon is loaded whenever no image is produced, which remains true but hides the new middle step, so it should describe it. The comment by the default load speaks of "the built path", and there may now be two. UNSELECTED_PREFIX also deserves a remark that it doubles as the stand-in, because someone renaming or dropping those files would otherwise not expect to affect the other states. Nothing public changes: Convert and ConvertBack keep their signatures, so existing bindings need no adjustment.

A test should use a resource folder under the application directory with chosen files in it and pin down the order. With all three variants present, each state gets its own image. With only the Unselected one, a selected view and a disabled view both get it. With Selected and Unselected present but no Disabled, a view that is selected and disabled gets the Unselected image, which guards the override rule. With only the Selected one, an unselected view and a disabled view still get the default icon.

@@ -2,10 +2,12 @@
  * Picks a view button's image from a multi-binding: values[0] names the assembly, values[1] the
  * image file, an optional values[2] bool says whether the view is selected, and an optional
  * values[3] SecurityState can mark it disabled. The path joins the assembly's resource folder with
- * a Selected, Unselected or Disabled prefix on the file name. Whenever no image is produced,
- * including on bad input, the default toolbar icon is loaded instead.
+ * a Selected, Unselected or Disabled prefix on the file name. If the Selected or Disabled image
+ * cannot be loaded, the Unselected image of the same view stands in for it. Whenever no image is
+ * produced even so, including on bad input, the default toolbar icon is loaded instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +28,10 @@
         private const string IMAGE_PREFIX = "Resources_FENROBEX.Client.";
         private const string DEFAULT_TOOL_BAR_IMAGE_PATH = IMAGE_PREFIX + @"Infrastructers\defaultToolBarIcon.png";
         private const string SELECTED_PREFIX = "Selected";
+        /// <summary>
+        /// Marks the neutral image of a view, which also stands in for a Selected or Disabled image
+        /// that cannot be loaded.
+        /// </summary>
         private const string UNSELECTED_PREFIX = "Unselected";
         private const string DISABLED_FLAG = "Disabled";
 
@@ -71,31 +77,19 @@
                                 break;
                         }
                     }
-                    //read the buttons prefix and build the image path
-                    string selectionType = isSelected ? SELECTED_PREFIX : UNSELECTED_PREFIX;
-                    string imagePath = string.Empty;
-                    if (!isDisabled)
-                    {
-                        // For example assembly "Main", image "Home.png", selected gives
-                        // Resources_FENROBEX.Client.Main\SelectedHome.png.
-                        imagePath = Path.Combine(IMAGE_PREFIX + assemblyName, selectionType + imageName);
-                    }
-                    else
-                    {
-                        // A disabled state overrides selection, so assembly "Main" with "Home.png"
-                        // gives Resources_FENROBEX.Client.Main\DisabledHome.png whether or not the
-                        // view is selected.
-                        imagePath = Path.Combine(IMAGE_PREFIX + assemblyName, DISABLED_FLAG + imageName);
-                    }
-                    //read the image
-                    retBitmapImage = IfrastructuresUtils.LoadImageFromApplicationBin(imagePath);
+                    //read the image, the best match for the view state first
+                    // For example assembly "Main", image "Home.png", selected tries
+                    // Resources_FENROBEX.Client.Main\SelectedHome.png and then
+                    // Resources_FENROBEX.Client.Main\UnselectedHome.png.
+                    IEnumerable<string> prefixes = GetCandidatePrefixes(isSelected, isDisabled);
+                    retBitmapImage = LoadFirstAvailableImage(assemblyName, imageName, prefixes);
                 }
             }
 
             //apply the default button image
             if (retBitmapImage == null)
             {
-                // If the load for the built path returns null, this fallback to
+                // If none of the view's candidate images could be loaded, this fallback to
                 // Resources_FENROBEX.Client.Infrastructers\defaultToolBarIcon.png is used, so the
                 // binding gets null only if this load also returns null.
                 retBitmapImage = IfrastructuresUtils.LoadImageFromApplicationBin(DEFAULT_TOOL_BAR_IMAGE_PATH);
@@ -110,5 +104,48 @@
         }
 
         #endregion //[Public Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Lists the file name prefixes that suit the view state, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePrefixes(bool isSelected, bool isDisabled)
+        {
+            // A disabled state overrides selection, so a disabled view never gets the Selected
+            // image, not even as a stand-in.
+            if (isDisabled)
+            {
+                yield return DISABLED_FLAG;
+            }
+            else if (isSelected)
+            {
+                yield return SELECTED_PREFIX;
+            }
+
+            yield return UNSELECTED_PREFIX;
+        }
+
+        /// <summary>
+        /// Returns the first image that loads from the assembly's resource folder, or null if none
+        /// of the prefixes leads to one.
+        /// </summary>
+        private static BitmapImage LoadFirstAvailableImage(string assemblyName, string imageName, IEnumerable<string> prefixes)
+        {
+            string imageFolder = IMAGE_PREFIX + assemblyName;
+            foreach (string prefix in prefixes)
+            {
+                string imagePath = Path.Combine(imageFolder, prefix + imageName);
+                BitmapImage image = IfrastructuresUtils.LoadImageFromApplicationBin(imagePath);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion //[Private Methods]
     }
 }
